Hosting a saved game from the lobby is fragile. The Load button works only once: after a file has been picked, further clicks open nothing, so a refused or broken save cannot be swapped for another without leaving the lobby. The level kept for hosting also outlives its purpose. A save that fails part way through its checks stays stored. So does a save whose room could not be created, or one that has already been played. A later join of a non-default room can then start that old save. Each pick should open a fresh browser, and only a save the player is actually hosting should ever be started.

Hosting from a save runs in two steps. OnLoadTicked builds a FileBrowserGame only when fileBrowser is null and subscribes OnFileChosen to its PathChanged. OnFileChosen loads the level and checks that its phase is GameMode.ONLINE. It then checks that the first tile's OwnerId matches network.UserId, stores the level in loadedLevel, and copies Score owner ids into dataToLoad. Finally it calls network.CreateRoom(false, dataToLoad). Later, OnJoinedRoom starts loadedLevel whenever network.Lobby.UseDefaultLevel is false. Its comment already admits that the field holds whatever OnFileChosen last stored and may be null.

The first weakness is that fileBrowser is never cleared. Once a file has been chosen, the field stays set. The guard in OnLoadTicked, "A browser already exists, so a further click creates nothing new", then blocks every later Load click for the life of the panel. The guard makes sense while a browser is waiting for a pick. It makes no sense after the pick, and the browser probably closes itself at that point. A player whose save was refused for being in the wrong phase has no way to choose another file.

The second weakness is when loadedLevel is written. The assignment sits before the owner loop. Take a save with Score 3 and only two tiles. loadedLevel is set to that save, then Tiles[2] throws, and the catch shows the generic 98528 dialog. No room is requested, yet the broken save stays in loadedLevel. Nothing ever clears the field, so it lingers through creating a fresh room and joining by code or at random. It also survives a failed room creation and a finished game that returns through OnGameClosed.

This matters because OnJoinedRoom trusts the field whenever the lobby does not use the default level. Suppose I host save A, play it and come back through OnGameClosed. If I then join a friend's room by code and that room does not use the default level, the panel calls gameScreens.Start with my old save A. Starting with null is what a player who never loaded a file gets today, and that is probably the path by which a joiner receives the host's level. The stale save should not take its place.

I keep the shape of OnJoinedRoom as it is. A null loadedLevel is already a normal outcome there, because it is what every joiner who never loaded a file has. Guarding against null there, or showing an error, would probably break joining someone else's loaded room. So the fix is to make the field mean exactly "the save this panel is hosting right now". OnJoinedRoom can then keep passing it on unchanged, and only its comment needs rewording.

For the browser, I release it inside OnFileChosen as soon as the handler runs. I read SelectedPath into a local first. Then I remove OnFileChosen from PathChanged with the same delegate form the subscription uses, and set fileBrowser to null. That order keeps the path available for LevelSerializer.LoadLevel. It also means any later PathChanged from that old browser reaches nothing. The next Load click passes the null check and builds a fresh browser. The guard comment in OnLoadTicked stays true as written, since it still describes a browser that exists, so I leave it.

I considered a different approach for the browser: building a new one on every click and dropping the guard. That would allow several browsers at once, which the guard exists to prevent. It would also leave earlier browsers still wired to OnFileChosen. Releasing the browser at the moment its job is done keeps the single-browser rule.

The same handler also clears loadedLevel at the start, before any check. Whatever an earlier pick left behind is gone, whether this pick succeeds or not. The level is stored only after dataToLoad is fully built, just before CreateRoom. In the catch the field is cleared again. If the loop runs past the end of Tiles, or CreateRoom itself throws, no save is kept. The dialogs stay the same: 98530 for a wrong phase, 98529 with the foreign owner formatted in, and 98528 for any exception. The order of dialogs and the CreateRoom call also stay the same.

I thought about checking Score against the tile count explicitly instead of leaning on the exception. But the code only indexes Tiles, and I would have to assume whether it is an array or a list. The catch already turns that case into the right dialog. So I keep the exception path and only update its comment, which now says that no save is kept.

The remaining places all clear the field where the panel's next room is known not to be the loaded save. OnCreateTicked creates a room with CreateRoom(true, null), so it clears loadedLevel first. OnJoinRandomTicked and OnJoinSubmitted set it to null next to the joiningRandom flag, because those rooms belong to other players. OnJoinSubmitted clears it only on the path that reaches network.JoinRoom. A code of the wrong length goes straight to the failure dialog and leaves the field alone. That is harmless, since no room will be joined. OnCreateRoomFailed clears it before showing 98527, because the save it was meant for is not being hosted. OnGameClosed clears it before calling Uninitialize, so a played save cannot be restarted by a later join.

I leave OnGameCompleted and OnLeftRoom alone. OnGameCompleted removes the panel and hands the finished level onward. OnLeftRoom calls gameScreens.Uninitialize, which probably ends in Closed and so in OnGameClosed anyway.

Callers see no API change. The Finished, PresenceChanged and Cancelled events are raised at the same points. Uninitialize behaves the same for the flow screen that constructs the panel and calls it. The only visible differences are that Load can be used again after a pick, and that a non-default room joined after these events starts from null instead of an old save.

Edge cases remain. If OnFileChosen fires twice for one browser, the second call would find fileBrowser null. Because the handler is detached right after the path is read, that cannot happen through PathChanged. A browser that is closed without a pick probably never raises PathChanged, so it would keep fileBrowser set as it does today. This change is scoped to the case where a file has been chosen. A real save that passes every check still ends with loadedLevel set and the waiting dialog (98531) shown, exactly as before.

A test should pin down several things. A save with more Score than tiles must leave loadedLevel null and a later Load click must open a new browser. A save in the wrong phase must allow a second Load. After a successful load followed by OnCreateRoomFailed, a non-default OnJoinedRoom must start with null. After OnGameClosed, joining by code must start with null rather than the played save. And a valid owned save must still reach CreateRoom with its Score owner ids and be started by OnJoinedRoom.

@@ -156,7 +156,8 @@
 		Audio.Play(7001);
 		Scene.MessageBox.ShowDialog(Strings.Get(98531), GameplayScene.DialogChoice.None);
 		// The waiting dialog stays up until OnJoinedRoom removes the message box, or a failure
-		// callback replaces it.
+		// callback replaces it. A fresh room hosts no earlier save.
+		loadedLevel = null;
 		network.CreateRoom(true, null);
 	}
 
@@ -182,9 +183,17 @@
 	{
 		string[] dataToLoad = default(string[]);
 		int i = default(int);
+		string path = fileBrowser.SelectedPath;
+		// The browser is let go once a file is picked, so a later Load click opens a new one and
+		// a refused or broken save can be replaced by another.
+		fileBrowser.PathChanged -= new EventHandler<EventArgs>(OnFileChosen);
+		fileBrowser = null;
+		// A save stored by an earlier pick is dropped, so only a save that passes every check
+		// below can be started by OnJoinedRoom.
+		loadedLevel = null;
 		try
 		{
-			LevelState obj = LevelSerializer.LoadLevel(fileBrowser.SelectedPath);
+			LevelState obj = LevelSerializer.LoadLevel(path);
 			// Only saves in the ONLINE phase can be hosted; any other phase shows a dialog and
 			// stops.
 			if (obj.CurrentPhase != GameMode.ONLINE)
@@ -201,20 +210,24 @@
 				Scene.MessageBox.ApplyButtonValues(98522, 0, 0);
 				return;
 			}
-			loadedLevel = obj;
 			// Score sets how many tile owners are sent, e.g. Score 3 copies Tiles[0] to Tiles[2];
-			// an index past the end of Tiles ends in the catch below.
+			// an index past the end of Tiles ends in the catch below, which keeps no save.
 			dataToLoad = new string[obj.Score];
 			for (i = 0; i < dataToLoad.Length; i++)
 			{
 				dataToLoad[i] = obj.Tiles[i].OwnerId;
 			}
+			// Stored only once the owner list is complete, and cleared again below if the room
+			// request itself fails.
+			loadedLevel = obj;
 			network.CreateRoom(false, dataToLoad);
 			Scene.MessageBox.ShowDialog(Strings.Get(98531), GameplayScene.DialogChoice.None);
 		}
 		catch (Exception)
 		{
-			// Any failure while reading or checking the file gets this one generic dialog.
+			// Any failure while reading or checking the file gets this one generic dialog, and
+			// no save is kept for hosting.
+			loadedLevel = null;
 			Scene.MessageBox.ShowDialog(Strings.Get(98528), GameplayScene.DialogChoice.Yes);
 		}
 	}
@@ -227,6 +240,8 @@
 		}
 		Audio.Play(7001);
 		joiningRandom = true;
+		// A room joined from another player never starts a save loaded here.
+		loadedLevel = null;
 		network.JoinRandomRoom();
 	}
 
@@ -258,13 +273,16 @@
 			return;
 		}
 		joiningRandom = false;
+		// A room joined by code belongs to another player, so no save loaded here is started.
+		loadedLevel = null;
 		network.JoinRoom(joinForm.CurrentText);
 	}
 
 	private void OnGameClosed(object sender, EventArgs e)
 	{
 		// Returning from the game screens reruns Uninitialize, so the listener is registered again
-		// and the region rechecked.
+		// and the region rechecked. The save that was played is not started again by a later join.
+		loadedLevel = null;
 		Uninitialize();
 	}
 
@@ -338,7 +356,8 @@
 		Scene.Remove(Scene.MessageBox);
 		Scene.Remove(this);
 		// When the lobby does not use the default level, the game starts from loadedLevel, which
-		// holds whatever OnFileChosen last stored and may be null.
+		// holds the save this panel is hosting, and is null after a fresh create, a join of another
+		// player's room, a failed load or creation, or a closed game.
 		if (!network.Lobby.UseDefaultLevel)
 		{
 			gameScreens.Start(loadedLevel);
@@ -360,6 +379,8 @@
 
 	public void OnCreateRoomFailed()
 	{
+		// The save meant for the failed room is not hosted, so it is not kept either.
+		loadedLevel = null;
 		Scene.MessageBox.ShowDialog(Strings.Get(98527), GameplayScene.DialogChoice.Yes);
 		Scene.MessageBox.ApplyButtonValues(98522, 0, 0);
 	}
